The orphaned keyword cleanup is all or nothing. It ignores the cancellation token, so a large cleanup cannot be stopped, and one failure near the end throws away every deletion. By then the change tracker has already dropped keywords that the database still holds.

An interrupted run should keep the progress it has made, and the tracker and data provider should only lose keywords that are really gone. Cancelling should take effect partway through and be logged as a cancellation, not an error. The job must count as done only after a full pass. The log should give the number found up front, then progress.

The job loads the orphans, opens one writable scope, and for each keyword calls DeleteKeyword on the tracker and then DeleteAsync with false as its second argument. Only after the loop does a single SaveChangesAsync commit the work. After that come the log line with the count, the publish to the data provider, and the upgrade setting. Execute receives a CancellationToken, but nothing between the fetch and the publish looks at it.

Two weaknesses follow from that shape. The first is that the whole cleanup is one unit: however many orphans there are, nothing is saved until the last one is handled, and there is no point at which the job can stop. The second is the order inside the loop. The tracker is told about a deletion before the database has accepted it, so an exception from DeleteAsync or from the save leaves the tracker holding deletions that never happened. The next publish, whoever triggers it, would probably take those keywords out of the user's view while their rows remain.

Take 250 orphans and a DeleteAsync that throws on the 180th. Under the present lines the tracker has been told to delete 180 keywords, the save is never reached, the database has lost none, and the publish is skipped. With batches of 100, the first batch is committed and taken out of the tracker, the second fails before its save and touches the tracker not at all, and the publish then sends the 100 deletions that are real. The catch logs the error as it does now, and the setting stays unrecorded.

Cancellation with the same 250 is just as plain. If the token is cancelled while the second batch is running, today all 250 are processed regardless. With the check at the top of each round, the second batch finishes, the third never starts, 200 keywords are gone from both the database and the tracker, and 50 remain. I check only between batches, because stopping inside one would discard work that is about to be saved, and 100 deletions is a short enough wait.

I considered keeping the single scope and merely adding a token check inside the loop. That would let the job stop, but every stop would throw away all progress, so a large cleanup that keeps being interrupted might never finish. Saving after every keyword is the other extreme: it keeps the most progress but pays for a scope and a save per row. A fixed batch size sits between the two, and a private constant is enough, since nothing here suggests that anyone needs to tune it.

The publish needs care. Doing it after each batch would be simple, but it would notify the data provider many times, and it would skip the publish entirely for an empty list, which today still publishes. I prefer one publish in a finally around the loop. It runs after a full pass, a cancellation or a failure, and because the tracker only learns about a batch after its save, whatever this job has put there is safe to send. The cost is that if a batch fails and the publish then throws too, the later exception is the one that gets logged. I accept that for a rare double failure.

The setting must mean that the cleanup is complete. The removal either returns normally, having covered the whole list, or throws, so the code that records upgradejob_keywords is only reached in the first case. ApplicationUpgradeService enqueues a new instance of this job, and it probably consults that setting first, so leaving it out is what should let a later run pick up the rest. A token cancelled after the last batch changes nothing: the work is finished and the setting is written.

Cancellation surfaces as OperationCanceledException, which the general catch would report as an error. I give it its own catch, filtered on the token actually being cancelled, so a cancellation exception from some unrelated source still lands in the error log. The count of orphans is currently logged after the deletions although it speaks of keywords found for deletion, so I move it ahead of them with the same wording and log a running total after each batch. Dropping the null-conditional on that count is harmless, because the present foreach would already throw on a null list and end in the same catch.

Two assumptions about other code still have to be checked. If a keyword row can refer to another keyword, a parent and its child could fall into different batches, and deleting the parent first might violate a constraint that a single save would have ordered around. The order FindOrphaned returns would matter then. Also, DeleteKeyword now receives an entity after its row has been deleted; it probably works from the key, which the save should leave in place. I keep that call inside the scope, as it is now, to change as little as possible.

Tests should pin the boundaries. With 0 orphans there is no deletion, one publish, and the setting is recorded. With 100 there is one deletion save, with 101 there are two, and in both cases the setting follows. A token cancelled before the start with 250 orphans should delete nothing, still publish once, and leave the setting out.

The most valuable test is the failing one: make the save of the second batch throw and assert that the tracker was told about exactly the first 100 keywords, that the publish still happened, and that no setting was added. The comment at the top of the file describes the single scope and single save, and the one above the fetch says an empty list goes through the save step, so both have to be brought in line with the new behaviour.

@@ -1,9 +1,9 @@
 /*
- * Finds orphaned keywords, removes each one from the entity change tracker and deletes it from the
- * database. It then publishes the tracked changes to the data provider and records an upgrade
- * setting that marks the job as done. The deletions run in one writable scope and are committed by
- * a single SaveChangesAsync after the loop. Any exception is logged, and the task id is closed in
- * finally.
+ * Finds orphaned keywords and deletes them from the database in batches. Each batch has its own
+ * writable scope and SaveChangesAsync, and its keywords leave the entity change tracker only after
+ * that save. The tracked changes are then published to the data provider, even if the run stops
+ * early. An upgrade setting marks the job as done once every batch has gone through. Cancellation
+ * and any other exception are logged, and the task id is closed in finally.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +24,9 @@
     internal class OrphanedKeywordCleanupJob : BaseJob, IJob
     {
         static ILogger log = LogManager.GetCurrentClassLogger();
+
+        // Most keywords deleted under one SaveChangesAsync
+        private const int DeleteBatchSize = 100;
 
         private readonly IDbContextScopeFactory dbContextScopeFactory;
         private readonly IUpgradeSettingsService upgradeSettingsService;
@@ -50,28 +53,14 @@
 
             try
             {
-                // Orphans are fetched before the writable scope opens. An empty list still goes
-                // through the save, publish and setting steps.
+                // Orphans are fetched before any writable scope opens. An empty list still goes
+                // through the publish and setting steps.
                 List<Keyword> orphanedKeywords = await keywordService.FindOrphaned();
 
-                using (var scope = dbContextScopeFactory.Create())
-                {
-                    foreach (var keyword in orphanedKeywords)
-                    {
-                        // Remove from the cache
-                        entityChangeTracker.DeleteKeyword(keyword);
+                log.Info($"Found {orphanedKeywords.Count} orphaned keywords for deletion.");
 
-                        // Remove from database
-                        await keywordService.DeleteAsync(keyword, false);
-                    }
-
-                    await scope.SaveChangesAsync();
-                }
-
-                log.Info($"Found {orphanedKeywords?.Count} orphaned keywords for deletion.");
-
-                // Send these changes to the data provider
-                await entityChangeTracker.PublishChangesToDataProvider();
+                // Throws if cancelled or failed, so the setting below is only written after a full pass
+                await RemoveInBatches(orphanedKeywords, token);
 
                 /////////////////////////////////////
                 // Mark this process as being complete
@@ -88,6 +77,10 @@
                     await scope.SaveChangesAsync();
                 }
             }
+            catch (OperationCanceledException) when (token.IsCancellationRequested)
+            {
+                log.Info("Task was cancelled before all orphaned keywords were deleted.");
+            }
             catch (Exception e)
             {
                 log.Error(e, "Task was interrupted.");
@@ -101,5 +94,42 @@
 
             log.Trace("Completed");
         }
+
+        private async Task RemoveInBatches(List<Keyword> keywords, CancellationToken token)
+        {
+            int removed = 0;
+
+            try
+            {
+                while (removed < keywords.Count)
+                {
+                    // Only checked between batches, so a started batch is always saved
+                    token.ThrowIfCancellationRequested();
+
+                    var batch = keywords.Skip(removed).Take(DeleteBatchSize).ToList();
+
+                    using (var scope = dbContextScopeFactory.Create())
+                    {
+                        // Remove from database
+                        foreach (var keyword in batch)
+                            await keywordService.DeleteAsync(keyword, false);
+
+                        await scope.SaveChangesAsync();
+
+                        // Remove from the cache, now that the database has accepted the batch
+                        foreach (var keyword in batch)
+                            entityChangeTracker.DeleteKeyword(keyword);
+                    }
+
+                    removed += batch.Count;
+                    log.Info($"Deleted {removed} of {keywords.Count} orphaned keywords.");
+                }
+            }
+            finally
+            {
+                // Send the saved batches to the data provider, even if a later one did not go through
+                await entityChangeTracker.PublishChangesToDataProvider();
+            }
+        }
     }
 }
